The conversation history records the player's reply to a choice prompt only when it is correct. After a wrong pick, the log shows nothing from the player. Wrong replies should appear there too, under the same speaker name, so the history reflects what was actually said.

When a choice prompt finishes, onBothComplete builds a history entry for "You" only inside the isCorrectAnswer branch, and its text always comes from correctAnswer. A wrong pick therefore never reaches COMMAND_ADD_MESSAGE_TO_HISTORY, even though the player spoke that line as much as they would a right one. The method does work out which wrong option was chosen, but only much later, inside the LogComplete call, and only to get its id.

I want to settle the chosen ScriptContentVO once, right after the NOT_ANSWERED guard, and use it for both the history entry and the logged id. The other option is to copy the HistoryParams block into the incorrect branch, but that duplicates the isInstructions choice and the gender arguments, and leaves the bounds check written twice. The player's gender still goes first in those arguments, because the player is the speaker for a wrong answer just as for a right one. The ANSWER_RECORDED dispatch for a correct answer stays in its own branch and still follows the history message.

Take incorrectAnswers holding two entries and a wrong pick with answerIndex 1. At present no history message goes out, and with an active goal LogComplete gets 2 and the id of incorrectAnswers[1]. Afterwards the log call gets the same values, and the history also gains a "You" entry with that option's text. A correct pick gives the same entry as before and still logs 1 with the correct answer's id.

An index past the end of the list, say 2 with two entries, leaves no chosen answer: nothing is added to the history and the logged id stays null, as the existing comment says. One side effect is that a null entry in the list now logs a null id, where reading its id would throw today. Tests should pin down one history message per answered prompt, the text for a wrong pick, and silence for the out-of-range index. If a script asks the question again after a mistake, each wrong try will probably show up as its own line, which is what a faithful history should do.

@@ -204,14 +204,25 @@
                 return;
             }
 
+			// Stays null when the index is beyond incorrectAnswers.
+			ScriptContentVO chosenAnswer = null;
 			if (isCorrectAnswer) {
+				chosenAnswer = correctAnswer;
+			} else if (answerIndex < incorrectAnswers.Count) {
+				chosenAnswer = incorrectAnswers[answerIndex];
+			}
+
+			// The history shows what the player said, whether it was right or wrong.
+			if (chosenAnswer != null) {
 				HistoryParams h = new HistoryParams() {
 					person = "You",
-					text = correctAnswer.isInstructions ? correctAnswer.textNative(gameConfigModel.isMale, theActorIsMale) : correctAnswer.textInstructed(gameConfigModel.isMale, theActorIsMale)
+					text = chosenAnswer.isInstructions ? chosenAnswer.textNative(gameConfigModel.isMale, theActorIsMale) : chosenAnswer.textInstructed(gameConfigModel.isMale, theActorIsMale)
 				};
 
 				dispatcher.Dispatch("COMMAND_ADD_MESSAGE_TO_HISTORY", h);
-
+			}
+
+			if (isCorrectAnswer) {
                 dispatcher.Dispatch("ANSWER_RECORDED", true);
 
                 Globals.Instance.Set("runtime.adv.error", AdvVoiceRecorder.ButtonVisibility.enabled);
@@ -224,7 +235,7 @@
             if (model.activeGoal != null) {
                 // Passes 1 for a correct and 2 for an incorrect answer, along with the chosen
                 // answer's id. An index beyond incorrectAnswers gives a null id.
-                LogComplete(isCorrectAnswer ? 1 : 2, question != null ? question.id : null, ((isCorrectAnswer) ? correctAnswer.id : (answerIndex < incorrectAnswers.Count) ? incorrectAnswers[answerIndex].id : null));
+                LogComplete(isCorrectAnswer ? 1 : 2, question != null ? question.id : null, chosenAnswer != null ? chosenAnswer.id : null);
             } else {
                 string mod_string = "NORMAL";
                 if (model.activityState != null) {
